ReactiveXmlTextWriter is a public XmlTextWriter, but anything written through its ordinary inherited methods never reliably reaches the log file; only what SaveFile writes does. Content written directly should appear inside the ApplicationLog element, in the same document as the saved entries and in the order written, and the inherited formatting settings should govern the output. Calls that start or end the document must stay harmless, since the class supplies the declaration and root element itself. Files produced by SaveFile alone must not change, and repeated Close or a late Flush must remain safe.

The constructor hands the stream and encoding to the base XmlTextWriter and then builds a second XmlTextWriter, _innerWriter, on the same stream. The declaration, the ApplicationLog element, the entries and the closing tag all go to _innerWriter. The existing comment says the base writer is never written to, which holds only for this class's own code. Every inherited Write method is public and goes straight to the base writer, so any caller holding the object as an XmlTextWriter writes to the wrong one.

What happens to that text is the worst kind of failure, because nothing complains. The base writer buffers what it receives, and both Flush and Close are overridden to act only on _innerWriter. Short content therefore sits in a buffer nobody ever flushes and disappears. If a caller writes enough to fill the buffer, part of it probably spills onto the shared stream at a point that has nothing to do with where the inner writer is, which damages the document instead.

A small example makes it concrete. A caller constructs the writer over an empty stream, calls WriteElementString("Note", "started") and then SaveFile with a logger whose log is empty. Today the stream ends up with the standalone declaration and an empty ApplicationLog element, and the note is gone. With a single writer the same calls give the declaration, then ApplicationLog containing an indented Note element with the text started, then the closing tag. With entries in the log, they follow the note inside the same root.

I see two ways to get there. One is to keep _innerWriter and override each Write method to forward to it. That is a long list of overrides, it has to cover every primitive the base class offers, and it still misses Formatting and Indentation, which are not virtual: setting them on the outer object would keep having no effect. The other is to drop the second writer and let the class be the writer it already claims to be. That removes the cause, so I take it. SaveFile then passes this to WriteToXmlWriter, which accepts an XmlTextWriter today and so accepts this class as well.

Dropping the field takes away the null check that marks the writer as closed. The inherited WriteState carries the same information: base.Close moves it to Closed, so Close and Flush can test for that. This matters most for Flush, because flushing a closed XmlTextWriter reaches a closed stream writer and throws, whereas today a late Flush is a quiet no-op through the null-conditional call. A second Close also stays a no-op, which covers the common case of SaveFile followed by Dispose.

In Close I no longer need the explicit WriteEndElement. XmlTextWriter.Close ends any element still open, so the ApplicationLog element is completed as part of closing. It also behaves better now that callers share the writer: if somebody leaves an element of their own open, both that one and the root get ended, and if somebody has already ended the root with an unpaired WriteEndElement, closing does not fail on a missing element. For the normal SaveFile path the closing tag comes out the same, including the short form when nothing was written inside the root.

Sharing the writer makes one previously harmless habit dangerous. A caller who treats this as a normal XmlTextWriter may well call WriteStartDocument first and WriteEndDocument last. Today the start call goes to the idle base writer and succeeds without effect. On the shared writer it would throw, because the declaration is already out. WriteEndDocument would be worse: it would end ApplicationLog, and entries saved afterwards would land outside the root. I override both forms of WriteStartDocument and WriteEndDocument to do nothing, since the document's start and end belong to this class.

Those overrides affect StartWriter, which has to emit the real declaration. It must call base.WriteStartDocument(true) explicitly, because an unqualified call would hit the empty override and lose the declaration. Indentation of 4 and indented formatting are set on the object itself before anything is written, so they are now the starting values a caller sees and may change. The lock and null check in StartWriter go too: it runs from the constructor, before any other thread can have a reference.

There is a limit to the empty WriteEndDocument. The normal contract ends every open element, and mine does not. If a caller opens an element, never ends it and relies on WriteEndDocument, entries saved afterwards are nested inside that element. The result is still well formed, because Close ends everything, and balanced callers are unaffected. Tracking depth would fix it, but it means overriding WriteEndElement, which the base class probably uses itself while closing, and that risk is not worth taking for unbalanced callers. The comment on the method says that the root stays open.

Threading needs a clear statement. SaveFile, Flush and Close take _locker; the inherited Write methods do not, now or afterwards. Locking each of them would not help much, because an element is made of several calls and another thread could still slip between them. Since direct writes now share state with SaveFile, I put the rule in the class remarks: they must not overlap with it. The lock is reentrant, so an entry that happens to call Flush on the writer it is given does not deadlock.

For existing callers little moves. CustomLogger creates the object with a stream and Encoding.UTF8 and casts it to IAppInfoLogWriter; the constructor, the interface and SaveFile keep their signatures. Saving a second time with entries fails today on a null writer, probably with a null reference inside the entry, and would fail on a closed writer instead, so that remains a misuse.

A test should write to a memory stream and read the bytes back. It should pin SaveFile with an empty log giving the declaration and an empty root, a Note written first appearing inside the root, the start and end document calls leaving the result parseable with one ApplicationLog root, and Flush and Close after SaveFile not throwing. One more case should set Formatting to None before writing and check that the note is not indented, because that setting has no effect today.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Encapsulates the way messages are saved in XML format.
     /// </summary>
+    /// <remarks>
+    /// The declaration and the ApplicationLog root element are written on construction and completed
+    /// by <see cref="Close"/>. Balanced content written in between, by <see cref="SaveFile"/> or
+    /// directly through the inherited members, lands inside that root element.
+    /// Direct writes take no lock and must not overlap with <see cref="SaveFile"/>.
+    /// </remarks>
     public class ReactiveXmlTextWriter : XmlTextWriter, IAppInfoLogWriter
     {
         #region Constants
@@ -20,7 +26,6 @@
 
         #region Vars
 
-        private XmlTextWriter _innerWriter;
         private readonly static string s_timeFormat = "dd/MM/yy HH:mm:ss.fff";
 
         #endregion
@@ -41,9 +46,8 @@
         public ReactiveXmlTextWriter(System.IO.Stream w, Encoding encoding)
             : base(w, encoding)
         {
-            // Output goes only through this inner writer; the base writer is constructed on the
-            // same stream and never written to.
-            _innerWriter = new XmlTextWriter(w, encoding);
+            // The base writer is the only writer on the stream, so direct writes and SaveFile
+            // end up in the same document.
             StartWriter();
         }
 
@@ -60,11 +64,11 @@
                 // ToList takes a copy, so entries added while saving do not break the enumeration.
                 foreach (AppInfoLogEntry log in appLogger.Log.ToList())
                 {
-                    log.WriteToXmlWriter(_innerWriter);
+                    log.WriteToXmlWriter(this);
                 }
             }
-            // Close ends the root element, so SaveFile is the only call that completes a
-            // well-formed document.
+            // Close ends the root element and completes the document, so nothing can be written
+            // after SaveFile.
             Close();
         }
 
@@ -74,13 +78,11 @@
         {
             lock (_locker)
             {
-                if (_innerWriter != null)
+                if (WriteState != WriteState.Closed)
                 {
-                    // Closes the ApplicationLog element opened in StartWriter; setting the writer
-                    // to null makes a second Close do nothing.
-                    _innerWriter.WriteEndElement();
-                    _innerWriter.Close();
-                    _innerWriter = null;
+                    // Closing ends every element still open, including the ApplicationLog element
+                    // opened in StartWriter; the closed state makes a second Close do nothing.
+                    base.Close();
                 }
             }
         }
@@ -89,27 +91,48 @@
         {
             lock (_locker)
             {
-                _innerWriter?.Flush();
+                if (WriteState != WriteState.Closed)
+                {
+                    base.Flush();
+                }
             }
         }
 
         /// <summary>
-        /// Starts the inner <see cref="_innerWriter"/>.
+        /// Does nothing: the declaration is already written when the writer is constructed.
+        /// </summary>
+        public override void WriteStartDocument()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing: the declaration is already written when the writer is constructed.
+        /// </summary>
+        /// <param name="standalone">Ignored, the document is always declared standalone.</param>
+        public override void WriteStartDocument(bool standalone)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing: the ApplicationLog element stays open for further entries until
+        /// <see cref="Close"/> completes the document.
+        /// </summary>
+        public override void WriteEndDocument()
+        {
+        }
+
+        /// <summary>
+        /// Writes the declaration and opens the root element of the document.
         /// </summary>
         private void StartWriter()
         {
-            lock (_locker)
-            {
-                if (_innerWriter != null)
-                {
-                    _innerWriter.Indentation = 4;
-                    _innerWriter.Formatting = System.Xml.Formatting.Indented;
-                    // Writes a standalone declaration and opens the single root element that every
-                    // entry is nested inside.
-                    _innerWriter.WriteStartDocument(true);
-                    _innerWriter.WriteStartElement("ApplicationLog");
-                }
-            }
+            Indentation = 4;
+            Formatting = System.Xml.Formatting.Indented;
+            // The override in this class does nothing, so the standalone declaration has to be
+            // written by the base method.
+            base.WriteStartDocument(true);
+            // Opens the single root element that every entry is nested inside.
+            WriteStartElement("ApplicationLog");
         }
 
         #endregion
